The format drop-down can only be finished with the mouse, and there is no way to back out of it. Once a user has tried another display type or format, the value held on opening is gone, so the experiment is what gets read back. While the editor is in a drop-down, Enter should accept the current choice and close it. Escape should close it with the type and formats exactly as they were on opening, including any tried under another type. Outside a drop-down both keys should behave as they do now, and the existing mouse gestures must keep working.

Every way of closing this drop-down from inside the control is a mouse gesture or the Apply button. The three radio MouseDown handlers close it when their radio is already checked, ListBox_MouseDoubleClick closes it on a double-click, and button1_Click closes it for Apply, which the opening comment describes as hidden. Someone who reaches a format with the keyboard has nothing in this control that says "take this one".

The second gap is worse. The control edits its state in place: the opening comment says that checking a radio sets _type, and that Pair and Format read and write through _type to the visible sub-editor. None of the fields holds the value the editor started with. So there is no notion of cancelling here, only of closing.

That matters because of how the property editor uses this control. It assigns Pair, calls SetFilter and SetEditorService, and takes TextDisplayType and Format from the same instance. If the host grid closes the drop-down on Escape, which it probably does, the property editor still reads whatever the user last tried. Escape would then commit the very thing the user wanted to drop.

Take a concrete case. Pair is set to Date with "yyyy/MM/dd", the user checks the number radio, and the number sub-editor holds "#,##0.###". Under the present lines, TextDisplayType then reads Number and Format reads "#,##0.###", whichever way the drop-down closes. With the new behaviour Enter gives that same Number result, while Escape gives Date and "yyyy/MM/dd" again.

For the keys I override ProcessDialogKey on the control. WinForms passes a dialog key from the focused control up through its parents, so one override covers the radios, list boxes and text boxes, and it runs before the surrounding drop-down window gets its turn. The alternative suggested by the existing wiring is a KeyDown handler on each ListBox and TextBox. That means more subscriptions, leaves the radios out unless they get their own, and may come too late for keys that are treated as dialog keys.

The switch compares the whole keyData value, which includes modifiers. Plain Enter and plain Escape match; Shift+Enter or Ctrl+Escape do not, and fall through to the base class. The keys are also taken only when _uiSvc is set. If the control sits on an ordinary form with no editor service, Enter and Escape go to base.ProcessDialogKey and can still reach that form's default buttons.

For cancelling I considered having a cancelled flag that the property editor checks. That would need a change in the caller, and any caller that forgot the check would still commit the discarded choice. Putting the starting state back inside the control means that reading TextDisplayType and Format after the drop-down closes is right without the caller knowing anything. CancelAndClose therefore restores first and closes second, so the state is already correct by the time anyone reads it.

What to remember needs some care. Keeping just one type and one format would restore what the caller reads, but it would leave a tried number format sitting in the number sub-editor after a cancelled Date edit. The property editor keeps its FormatEditor in a field, so the instance may well be reused, and that leftover could turn up at the next opening. I remember the formats of both sub-editors, so a cancelled session leaves nothing behind.

I also remember which radio was checked, separately from _type. The two normally agree, but _type can probably hold a value that matches no single radio, since TextDisplayType has the combined AllInOne value as well. RestoreStart checks the remembered radio first, which lets the CheckedChanged handling bring back the right sub-editor, and then assigns _type directly. In that order the exact starting type wins even when no radio stands for it.

The formats are written back only where they differ from the remembered ones. If nobody touched a sub-editor, there is no reason to make it parse and reselect the value it already has. A String start is covered as well: the string radio is checked again, and a number format tried in between is put back in its sub-editor, ready for a later visit.

The starting state is captured in two places, at the end of the Pair setter and in SetEditorService. Either call may come last, and whichever does captures the complete state. SetEditorService also matters on its own: if an editor is reopened without a fresh Pair, Escape should go back to what was showing at that opening, not to an older assignment. The limit is code that assigns Format or TextDisplayType after SetEditorService, since Escape would undo that too; the property editor only reads those two, so I accept it.

With a keyboard path joining the mouse ones, the repeated null check and CloseDropDown call would appear yet again. I route the MouseDown handlers, the double-click handler and button1_Click through AcceptAndClose, which makes the same check before closing. The radio conditions keep their Checked test, so a click on an unchecked radio still just switches. For the mouse gestures nothing changes: with no service they do nothing, and with one they close on the current choice.

Enter shares one assumption with the existing double-click in a text box: that a sub-editor's Format already reflects typed text before focus leaves the box. The double-click path closes without moving focus first, so this probably holds, but it is worth checking by hand with a format typed in and followed straight by Enter.

Tests can use a small subclass that exposes ProcessDialogKey and a fake IWindowsFormsEditorService that counts CloseDropDown calls. Starting from Date "yyyy/MM/dd", switching to Number and sending Escape should give Date, "yyyy/MM/dd" and one close; Enter should keep Number and close once. Further cases should pin a String start, a number format tried and cancelled under a Date start, Pair assigned after SetEditorService, and Escape with no service, which must leave the choice alone and close nothing.

@@ -3,8 +3,10 @@
  * it, showing the matching sub-editor below the radio panel. Checking a radio button sets _type,
  * swaps which sub-editor is visible and resizes the control to fit it. Pair and Format read and
  * write through _type to the visible sub-editor. Once SetEditorService has stored the editor
- * service, double-clicks in a sub-editor's list or text box, the hidden Apply button and a click
- * on the already-checked radio all close the drop-down.
+ * service, double-clicks in a sub-editor's list or text box, the hidden Apply button, a click on
+ * the already-checked radio and the Enter key all close the drop-down and keep the current choice.
+ * Escape closes it too, but first puts back the type and formats the editor was opened with, so
+ * that a caller reading Pair, TextDisplayType or Format afterwards gets the starting value.
  */
 using System;
 using System.ComponentModel;
@@ -86,32 +88,72 @@
 		{
 			// Clicking an unchecked radio switches editors instead; only a click on the current
 			// choice closes the drop-down.
-			if (this.radioDate.Checked && this._uiSvc != null)
-			{
-				this._uiSvc.CloseDropDown();
+			if (this.radioDate.Checked)
+			{
+				this.AcceptAndClose();
 			}
 		}
 
 		private void radioNumber_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (this.radioNumber.Checked && this._uiSvc != null)
-			{
-				this._uiSvc.CloseDropDown();
+			if (this.radioNumber.Checked)
+			{
+				this.AcceptAndClose();
 			}
 		}
 
 		private void radioString_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (this.radioString.Checked && this._uiSvc != null)
-			{
-				this._uiSvc.CloseDropDown();
+			if (this.radioString.Checked)
+			{
+				this.AcceptAndClose();
 			}
 		}
 		
 		private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			this.AcceptAndClose();
+		}
+
+		/// <summary>
+		/// In a drop-down, Enter accepts the current choice and Escape discards it. Dialog keys
+		/// travel up from the focused child, so this covers the radios and both sub-editors.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Without an editor service the control is not in a drop-down, and the keys belong
+			// to whatever form hosts it.
 			if (this._uiSvc != null)
 			{
+				// keyData includes the modifiers, so only the plain keys match.
+				switch (keyData)
+				{
+					case Keys.Enter:
+						this.AcceptAndClose();
+						return true;
+					case Keys.Escape:
+						this.CancelAndClose();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void AcceptAndClose()
+		{
+			if (this._uiSvc != null)
+			{
+				this._uiSvc.CloseDropDown();
+			}
+		}
+
+		private void CancelAndClose()
+		{
+			if (this._uiSvc != null)
+			{
+				// Restored before closing, because the caller reads the result from this control
+				// once the drop-down is closed.
+				this.RestoreStart();
 				this._uiSvc.CloseDropDown();
 			}
 		}
@@ -173,6 +215,7 @@
 				{
 					this.formatEditorForDate1.Format = value.Format;
 				}
+				this.RememberStart();
 			}
 		}
 
@@ -202,6 +245,47 @@
 						this.formatEditorForDate1.Format = value;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the state that Escape goes back to. Both sub-editors are included, so a format
+		/// tried under another type is forgotten as well.
+		/// </summary>
+		private void RememberStart()
+		{
+			this._startType = this._type;
+			this._startNumberFormat = this.formatEditorForNumber1.Format;
+			this._startDateFormat = this.formatEditorForDate1.Format;
+
+			if (this.radioNumber.Checked)
+			{
+				this._startRadio = this.radioNumber;
+			}
+			else if (this.radioDate.Checked)
+			{
+				this._startRadio = this.radioDate;
+			}
+			else
+			{
+				this._startRadio = this.radioString;
+			}
+		}
+
+		private void RestoreStart()
+		{
+			// Checking the radio brings back its sub-editor and sets _type. _type is assigned
+			// afterwards because it may hold a value that no single radio stands for.
+			this._startRadio.Checked = true;
+			this._type = this._startType;
+
+			if (this.formatEditorForNumber1.Format != this._startNumberFormat)
+			{
+				this.formatEditorForNumber1.Format = this._startNumberFormat;
+			}
+			if (this.formatEditorForDate1.Format != this._startDateFormat)
+			{
+				this.formatEditorForDate1.Format = this._startDateFormat;
 			}
 		}
 
@@ -255,21 +339,20 @@
 
 		/// <summary>
 		/// Until this is called _uiSvc is null and none of the handlers can close the drop-down.
+		/// The state at this point, or at a later assignment to Pair, is what Escape restores.
 		/// </summary>
 		public void SetEditorService(IWindowsFormsEditorService svc, ITypeDescriptorContext context)
 		{
 			_uiContext = context;
 			_uiSvc = svc;
+			this.RememberStart();
 		}
 
 		#endregion
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if(this._uiSvc!=null)
-			{
-				this._uiSvc.CloseDropDown();
-			}
+			this.AcceptAndClose();
 		}
 
 		#region Variables
@@ -279,6 +362,12 @@
 		private IWindowsFormsEditorService _uiSvc;
 		private ITypeDescriptorContext _uiContext;
 
+		// State on opening, put back by Escape.
+		private RadioButton _startRadio;
+		private TextDisplayType _startType;
+		private string _startNumberFormat;
+		private string _startDateFormat;
+
 		#endregion
 	}
 }
